The host can only replay the player's steps listed on the command line, and it reports what the screen shows once, at the very end. Longer scenarios are awkward to pass as arguments and cannot be kept in files. Nothing in a run can check that a label, dialog or badge appears along the way, and the exit code is always 0. A scenario should be able to come from step files (which may name other files, with blank and comment lines skipped). It should be able to show the screen mid-run and assert that a text is present or absent. Failed checks should be listed after the final screen and make the run exit with 1.

Today `Main` boots the game, starts the coupon server when the setting points at this machine, and feeds every command-line argument to `Do` until the game has quit. It then prints the screen once and returns 0. `Do` knows frames, call, touch, drag, release, key and scene. Anything else reaches the `default` branch and throws an `ArgumentException` with "unknown step: " and the step. So a scenario is a flat list of arguments, and its only observable result is the final dump. A run that ends on the wrong screen still exits with 0, so nothing driving the host can tell a good run from a bad one without parsing the dump itself.

I want three things, all on the host's own job of replaying player steps. Scenarios should live in files. The screen should be viewable part way through. A scenario should be able to assert what the screen holds, and the exit code should carry the verdict.

For files I use the familiar "@file" form. An argument starting with "@" stands for the steps in that file, one per line, with lines trimmed and blank lines and lines starting with "#" skipped. A step never starts with "#" because every step begins with its keyword, and the "path#n" form that `Find` understands only appears after the keyword. So "#" is safe as a comment marker. A file may name further files with the same "@" form. I resolve those relative to the including file's directory, so a folder of scenarios can share a common opening such as "@intro.txt" no matter where the host is started from. Top-level arguments resolve against the current directory.

The expansion is a lazy iterator, and `Main` keeps its `TakeWhile(s => !Engine.HasQuit)` on top of it. The rule that no step runs once the game has quit holds for steps from files too, and no file after the quit point is opened except one that may be read while fetching the next step. Because a file can name itself, directly or through another file, I keep the list of files currently open by full path. Meeting one of them again throws an `ArgumentException` naming the argument instead of recursing forever. A file is removed from that list when it is done, so including the same file twice in a row is still allowed.

For viewing the screen mid-run I add a "print" step. It writes the same dump as the final one, followed by a "--" line so consecutive snapshots can be told apart.

For checks I add "expect:text", which holds when some line of the screen contains the text, and "absent:text", which holds when none does. The step text needs care. `Do` splits with a limit of 3, so "expect:UI Root/Title: Day 1" becomes "expect", "UI Root/Title" and " Day 1". Using `p[1]` would silently check only the path. A small helper therefore takes everything after the first colon of the step. For that step it gives "UI Root/Title: Day 1", which matches the "path: text" lines exactly as the dump writes them. A check step with no colon at all throws an `ArgumentException`, in the same spirit as an unknown step. These steps deliver nothing and do not advance the engine, so they observe the state left by the previous step without changing it.

The check has to look at exactly what the dump shows, so the dump logic must produce lines rather than write to a `TextWriter`. I move the body of `Print` into a public `Screen()` that collects the same lines in the same order: labels, dialogs, badges, opened links, the day/wave/gold/diamonds line, the language, and the first five errors. `Print` then writes those lines. Its output is unchanged line for line, and the long summary that described the dump moves with the body. Since the error lines are part of the screen, "absent:error:" becomes a natural way to assert a run raised nothing.

A failed check does not stop the run. It records the step in a `Failures` list, and the run carries on, so the final dump still shows where the scenario ended up. That is usually the most useful clue. After the final `Print`, `Main` writes one "failed: " line per recorded step and returns 1 if any check failed, otherwise 0. `Boot` is public and resets the engine, so it also clears `Failures`. A second boot in the same process then starts with a clean verdict.

I considered making the checks throw, the way unknown steps do. An exception escapes `Main` before the final dump and before `Engine.Quit` and the server stop run. That would lose the screen and leave the coupon server up. Recording and carrying on keeps the end of `Main` intact. I also considered parsing the final dump from outside, but then every caller re-implements matching, and mid-run states are unreachable.

A worked example: the arguments "frames:30" and "expect:language English". Today the second argument reaches `default` and the host dies with "unknown step: expect:language English". With the change, after 30 frames the screen's lines are searched. If the language line reads "language English", the check holds and the run exits 0. If it reads "language French", the final dump is followed by "failed: expect:language English" and the exit code is 1. Another example: a file "buy.txt" whose lines are "# opening", a blank line, "@intro.txt" and "call:Shop.Buy:Sword". Passing "@buy.txt" runs the steps of "intro.txt" from the same folder, then the call. The comment and the blank line are skipped.

Callers that pass plain steps see the same behaviour as before. Those arguments are yielded unchanged, the known step kinds are untouched, and the dump is identical. The exit code is still 0 when no check fails. The visible differences are three. Arguments starting with "@" now mean files. "print", "expect" and "absent" are now steps. And "failed:" lines plus exit code 1 can follow a run with failed checks. The doc comment on `Do` has to list the new steps and the "@file" form, and `Print`'s comment now just says it writes the screen.

A test should pin down several things. Colons inside the checked text survive. "expect" and "absent" agree with what `Print` writes at that moment. A failed check still yields the full final dump before the "failed:" lines. Comment and blank lines in files are skipped, and nested files resolve relative to their parent. A self-including file throws rather than hangs. No step from a file runs after `Engine.HasQuit` becomes true. Calling `Boot` again clears earlier failures.

@@ -11,6 +11,8 @@
 	static Vector2 finger;
 	static GameObject fingerTarget;
 	static bool dragged;
+	/// <summary>The expect/absent steps that did not hold in this run, in order.</summary>
+	static readonly List<string> Failures = new List<string>();
 
 	public static int Main(string[] args)
 	{
@@ -18,25 +20,55 @@
 		// The game's coupon server, when the setting points at this machine (the default).
 		GameServer.CouponServer server = Environment.GetEnvironmentVariable("ZOMBIE_SERVER_HOST").StartsWith("127.0.0.1:") ? GameServer.CouponServer.Start() : null;
 		// Once the game has quit (Application.Quit) the app is closed: no more steps.
-		foreach (string step in args.TakeWhile(s => !Engine.HasQuit))
+		foreach (string step in Steps(args, Environment.CurrentDirectory, new List<string>()).TakeWhile(s => !Engine.HasQuit))
 			Do(step);
 		Print(Console.Out);
+		foreach (string f in Failures)
+			Console.Out.WriteLine("failed: " + f);
 		if (!Engine.HasQuit)
 			Engine.Quit();
 		server?.Stop();
-		return 0;
+		return Failures.Count == 0 ? 0 : 1;
+	}
+
+	/// <summary>
+	/// The steps in order; "@file" stands for the steps in that file, one per line, trimmed, with blank lines
+	/// and lines starting with "#" skipped. A file may name further files, relative to its own folder.
+	/// </summary>
+	static IEnumerable<string> Steps(IEnumerable<string> args, string dir, List<string> open)
+	{
+		foreach (string arg in args)
+		{
+			if (!arg.StartsWith("@"))
+			{
+				yield return arg;
+				continue;
+			}
+			string file = System.IO.Path.GetFullPath(System.IO.Path.Combine(dir, arg.Substring(1)));
+			if (open.Contains(file))
+				throw new ArgumentException("script includes itself: " + arg);
+			open.Add(file);
+			IEnumerable<string> lines = System.IO.File.ReadAllLines(file).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#"));
+			foreach (string step in Steps(lines, System.IO.Path.GetDirectoryName(file), open))
+				yield return step;
+			open.Remove(file);
+		}
 	}
 
 	/// <summary>Registers the scenes and loads the first one, as Unity does at launch.</summary>
 	public static void Boot()
 	{
 		Engine.Reset();
+		Failures.Clear();
 		Engine.ClearScenes();
 		Scenes.Register();
 		Application.LoadLevel("Intro");
 	}
 
-	/// <summary>One step: frames:N, call:Type.Method[:arg], touch:x,y[:Object], drag:x,y, release, key:Name, scene:Name.</summary>
+	/// <summary>
+	/// One step: frames:N, call:Type.Method[:arg], touch:x,y[:Object], drag:x,y, release, key:Name, scene:Name,
+	/// print (the screen so far), expect:text and absent:text (some line of the screen does or does not contain text).
+	/// </summary>
 	public static void Do(string step)
 	{
 		string[] p = step.Split(new[] { ':' }, 3);
@@ -82,6 +114,18 @@
 		case "scene":
 			Application.LoadLevel(p[1]);
 			break;
+		case "print":
+			Print(Console.Out);
+			Console.Out.WriteLine("--");
+			break;
+		case "expect":
+			string wanted = Rest(step);
+			Expect(step, Screen().Any(l => l.Contains(wanted)));
+			break;
+		case "absent":
+			string unwanted = Rest(step);
+			Expect(step, !Screen().Any(l => l.Contains(unwanted)));
+			break;
 		default:
 			throw new ArgumentException("unknown step: " + step);
 		}
@@ -129,29 +173,54 @@
 		return f == null ? null : f.gameObject;
 	}
 
+	/// <summary>Everything after the step's name, colons included: "expect:a: b" gives "a: b".</summary>
+	static string Rest(string step)
+	{
+		int colon = step.IndexOf(':');
+		if (colon < 0)
+			throw new ArgumentException("step needs a text: " + step);
+		return step.Substring(colon + 1);
+	}
+
+	/// <summary>Records a check that did not hold; the run goes on, so the final screen still shows where it stood.</summary>
+	static void Expect(string step, bool holds)
+	{
+		if (!holds)
+			Failures.Add(step);
+	}
+
+	/// <summary>Writes the screen (see Screen), one line each.</summary>
+	public static void Print(System.IO.TextWriter o)
+	{
+		foreach (string line in Screen())
+			o.WriteLine(line);
+	}
+
 	/// <summary>
 	/// Each active label with text as "path: text", the open dialogs, the badges ("new" icons) that are on,
 	/// the links opened in the run, then the day, wave, gold and diamonds, and the language.
 	/// </summary>
-	public static void Print(System.IO.TextWriter o)
-	{
+	public static List<string> Screen()
+	{
+		List<string> lines = new List<string>();
 		foreach (UILabel l in UnityEngine.Object.FindObjectsOfType(typeof(UILabel)).Cast<UILabel>())
 			if (!string.IsNullOrEmpty(l.text))
-				o.WriteLine(Path(l.transform) + ": " + l.text.Replace("\n", " "));
+				lines.Add(Path(l.transform) + ": " + l.text.Replace("\n", " "));
 		foreach (GameObject d in Singleton<DialogManager>.GetInstance?.dialogList ?? new List<GameObject>())
-			o.WriteLine("dialog: " + d.name);
+			lines.Add("dialog: " + d.name);
 		foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>())
 			if ((t.name.StartsWith("new", StringComparison.OrdinalIgnoreCase) || t.name.EndsWith("_new") || t.name == "Badge") && t.GetComponent<UISprite>()?.enabled != false)
-				o.WriteLine("badge: " + Path(t));
+				lines.Add("badge: " + Path(t));
 		foreach (string url in Engine.OpenedURLs)
-			o.WriteLine("opened: " + url);
+			lines.Add("opened: " + url);
 		StageController sc = Singleton<StageController>.GetInstance;
 		Player pl = Singleton<Player>.GetInstance;
 		if (sc != null && pl != null)
-			o.WriteLine("day " + sc.currentDay + ", wave " + sc.currentWave + ", gold " + pl.gold.ToIntString() + ", diamonds " + pl.diamond.ToIntString());
-		o.WriteLine("language " + Localization.language);
+			lines.Add("day " + sc.currentDay + ", wave " + sc.currentWave + ", gold " + pl.gold.ToIntString() + ", diamonds " + pl.diamond.ToIntString());
+		lines.Add("language " + Localization.language);
 		foreach (Exception e in Engine.Errors.Take(5))
-			o.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
+			lines.Add("error: " + e.GetType().Name + ": " + e.Message);
+		return lines;
 	}
 
 	static string Path(Transform t)
